Showcase screens that take tag reports on the UI thread get one dispatcher call for every single report. When readers report many tags quickly, those calls pile up, and a screen has no way to refresh once for several reports. A screen should be able to opt in to receiving several waiting reports together, up to a limit it chooses. Reports must stay in order, and reader events must keep their position among them. Logging should still happen per report as it is raised. Screens that do not opt in must behave as they do today.

DataSourceManagerOnTagReport has two paths. With _invokeOnUIThread true, it queues a lambda through _dispatcherWrapper.BeginInvoke that calls TagReceivedReport for exactly one report. With it false, it calls TagReceivedReport directly on the raising thread. In both cases the current logger then gets the report. The dispatcher path is where the cost sits: the number of queued calls always equals the number of reports, however far behind the UI thread is.

The only lever a screen has here is _invokeOnUIThread, and that is all or nothing. Turning it off removes the dispatcher traffic but leaves the screen to bring its own state back to the UI thread. A screen that rebuilds a list or a chart on each report also cannot tell that forty more reports are already waiting behind the current one, so it does the same refresh forty more times.

I want a limit that a subclass sets: the largest number of reports one dispatcher call may carry. A limit of 1 describes exactly what happens today, so it makes a natural default and I need no separate on/off flag beside it. I call the field _maxTagReportsPerDispatch and keep it a protected field, in the same manner as _invokeOnUIThread, so a subclass can set it in its constructor.

The other half is a hook that takes the whole group. TagReceivedReport is abstract, and the inventory screen overrides it with a single InventoryTagReport, so its signature has to stay. I add a virtual TagReceivedReports that takes a read-only list and by default loops over TagReceivedReport. A screen can then raise the limit alone and save dispatcher calls, or also override the new method and refresh once per group. Existing subclasses need no new member.

For the gathering itself I considered a timer that flushes at intervals. That would add latency to a lone report and would need to be started and stopped with the session. Instead, the first report opens a batch and queues its delivery immediately. Whatever arrives before the dispatcher gets to it may join. An idle UI thread therefore sees a report as promptly as it does now, and a busy one gets larger groups without any interval to tune.

A concurrent queue drained by one pending call would be the other obvious shape, but it handles reader events badly. DataSourceManagerOnReaderEvent queues its own dispatcher call, and a report raised after that event would slip into a drain queued before it, so the screen would see it too early. With an explicit open batch the fix is simple: a reader event closes the batch, and the next report has to open a new one, whose delivery is queued behind the event.

Take a limit of 50 and 120 reports raised by one thread while the UI thread is busy. Under the present lines that is 120 BeginInvoke calls, each leading to one TagReceivedReport. Under the new lines the first report opens a batch and the 51st finds it full and opens another, as does the 101st, so there are three calls carrying 50, 50 and 20 reports. With the default limit of 1, every report after the first finds the open batch full and the count is 120 again, with one report in each.

Now take 30 reports, then a reader event, then 10 more, with the same limit. Today that is 41 queued calls in raising order. With the new lines it is three: a batch of 30, the event, a batch of 10. The screen still sees the event after the thirtieth report and before the thirty-first, which matters to any screen that reacts to both.

Reports may well come from more than one thread, so the open batch needs a lock. Joining, opening and closing all happen under it. Delivery first takes the lock and closes its own batch if that batch is still the open one, and only then hands the list to the subclass. After that point nobody can add to the list, so the loop in TagReceivedReports never meets a collection changing under it. The identity check is needed because a full batch may already have been replaced by a newer one that must stay open.

I call BeginInvoke outside the lock on purpose. A wrapper that runs its action at once, which is a likely choice in unit tests, would otherwise run screen code while the lock is held. The batch also contains its first report before delivery is queued, so such a wrapper delivers a list of one and never an empty list. The price is that reports and events raised concurrently on different threads have no firm order between them; today's separate BeginInvoke calls from different threads give no such promise either.

The off-dispatcher path stays as it is. With _invokeOnUIThread false there is no queue to relieve, so the limit has no effect and TagReceivedReport is called directly. The documentation on the new field and method has to say this, because a subclass overriding only the group method would otherwise wonder why it is never called.

Logging must not move. CurrentLogger?.Log still runs once per report on the raising thread, after the report has been queued, added to a batch or handled. The existing comment there speaks of the handler being queued or run, which no longer covers a report that joins a waiting batch, so I reword it. The class header also gets a sentence on grouping.

There is one consequence for screens that opt in. If TagReceivedReport throws partway through the default loop, the remaining reports of that batch do not reach the screen, whereas separate calls fail separately. At the default limit a batch holds one report, so nothing changes there. I would rather state this on the option than swallow exceptions in the loop and hide a fault in the screen.

Tests should use a dispatcher wrapper that stores its actions and runs them on demand. At the default limit, three reports should give three stored actions and three calls in order. At a limit of 50, 120 reports should give groups of 50, 50 and 20, and a reader event in the middle should split a group and keep its position. One more case should raise a report after a delivery has run and check that it opens a fresh batch. The logger should receive every report before any stored action runs.

@@ -1,14 +1,17 @@
 /*
  * Base view model for a showcase screen that, while it is the screen navigated to, starts and
  * stops a data source manager in answer to aggregator events. It forwards the manager's tag
- * reports and reader events to the subclass and to the current tag logger. Navigating in sets
- * _isActiveShowcase and publishes a ShowcaseActiveEvent naming the screen and its manager.
+ * reports and reader events to the subclass and to the current tag logger. A subclass can let one
+ * dispatcher call carry several tag reports; the logger still gets each report as it is raised.
+ * Navigating in sets _isActiveShowcase and publishes a ShowcaseActiveEvent naming the screen and
+ * its manager.
  * Navigating away clears the flag, so start and stop events reaching inactive screens are ignored.
  * StartAsync attaches the two handlers before starting the manager, and StopAsync detaches them
  * after stopping it. Each start therefore needs a matching stop, or the handlers are attached
  * twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaZa.DataSources;
 using BrasaZa.DataSources.Events;
@@ -36,6 +39,17 @@
         private readonly ITagLogManager _tagLogManager;
 
         /// <summary>
+        /// Guards _openTagReportBatch and the content of the batch it refers to. Neither the
+        /// dispatcher nor the subclass is called while it is held.
+        /// </summary>
+        private readonly object _tagReportBatchLock = new object();
+        /// <summary>
+        /// The batch the next tag report may still join. Its delivery is already queued, or is about
+        /// to be. It is null when the next report has to open a new batch.
+        /// </summary>
+        private List<TTagReport> _openTagReportBatch;
+
+        /// <summary>
         /// Set by OnNavigatedTo and cleared by OnNavigatedFrom. Every live screen subscribes to the
         /// same aggregator events, so this flag decides which one reacts to start and stop.
         /// </summary>
@@ -50,11 +64,37 @@
         protected abstract void TagReceivedReport(TTagReport tagReport);
 
         /// <summary>
+        /// Receives the tag reports carried by one dispatcher call, in the order they were gathered.
+        /// The list is never empty and no longer changes. By default each report is passed on to
+        /// TagReceivedReport. A subclass that raises _maxTagReportsPerDispatch can override this to
+        /// refresh its screen once for all of them. It is not called when _invokeOnUIThread is
+        /// false.
+        /// </summary>
+        protected virtual void TagReceivedReports(IReadOnlyList<TTagReport> tagReports)
+        {
+            foreach (TTagReport tagReport in tagReports)
+            {
+                TagReceivedReport(tagReport);
+            }
+        }
+
+        /// <summary>
         /// When true, which is the default, tag reports reach TagReceivedReport through the
         /// dispatcher. A subclass can set it to false to handle them on the thread that raised
         /// them. Reader events always go through the dispatcher.
         /// </summary>
         protected bool _invokeOnUIThread = true;
+
+        /// <summary>
+        /// The largest number of tag reports that one dispatcher call may carry. With the default
+        /// of 1 every report gets a call of its own. With a higher value, reports raised while a
+        /// call is still waiting join it until it is full, so a busy screen gets fewer and larger
+        /// calls while an idle one gets each report without delay. A smaller value acts like 1.
+        /// An exception thrown for one report keeps the later reports of the same call from
+        /// reaching the screen. The value has no effect when _invokeOnUIThread is false. Set it in
+        /// the constructor of the subclass, before any report can arrive.
+        /// </summary>
+        protected int _maxTagReportsPerDispatch = 1;
 
         protected BaseShowcaseViewModel(TDataSourceManager dataSourceManager,
                                         IEventAggregator eventAggregator,
@@ -137,20 +177,59 @@
         }
 
         /// <summary>
-        /// The tag logger is called on the raising thread right after the handler is queued or run.
-        /// With dispatching on, the log entry can therefore come before the screen update.
+        /// The tag logger is called on the raising thread, once per report, right after the report
+        /// is queued, added to a waiting batch or handled. With dispatching on, the log entry can
+        /// therefore come before the screen update.
         /// </summary>
         private void DataSourceManagerOnTagReport(object sender, TTagReport tagReport)
         {
             if (_invokeOnUIThread)
             {
-                _dispatcherWrapper.BeginInvoke(() => { TagReceivedReport(tagReport); });
+                DispatchTagReport(tagReport);
             }
             else
             {
                 TagReceivedReport(tagReport);
             }
             _tagLogManager.CurrentLogger?.Log(tagReport);
+        }
+
+        /// <summary>
+        /// Adds the report to the open batch if that one has room. Otherwise it opens a new batch
+        /// with this report in it and queues the delivery at once, so no report waits for others
+        /// to arrive.
+        /// </summary>
+        private void DispatchTagReport(TTagReport tagReport)
+        {
+            List<TTagReport> batch;
+            lock (_tagReportBatchLock)
+            {
+                if (_openTagReportBatch != null && _openTagReportBatch.Count < _maxTagReportsPerDispatch)
+                {
+                    _openTagReportBatch.Add(tagReport);
+                    return;
+                }
+                batch = new List<TTagReport> { tagReport };
+                _openTagReportBatch = batch;
+            }
+            _dispatcherWrapper.BeginInvoke(() => { DeliverTagReportBatch(batch); });
+        }
+
+        /// <summary>
+        /// Runs through the dispatcher. The batch is closed before it is handed over, so reports
+        /// raised from then on open a new one.
+        /// </summary>
+        private void DeliverTagReportBatch(List<TTagReport> batch)
+        {
+            lock (_tagReportBatchLock)
+            {
+                // A full batch may already have been replaced by a newer one, which must stay open.
+                if (ReferenceEquals(_openTagReportBatch, batch))
+                {
+                    _openTagReportBatch = null;
+                }
+            }
+            TagReceivedReports(batch);
         }
 
         /// <summary>
@@ -163,6 +242,12 @@
 
         private void DataSourceManagerOnReaderEvent(object sender, ReaderEvent e)
         {
+            // A report raised after this event must not join a batch queued before it, or the
+            // screen would see the two in the wrong order.
+            lock (_tagReportBatchLock)
+            {
+                _openTagReportBatch = null;
+            }
             _dispatcherWrapper.BeginInvoke(() => { ReaderEventReceived(e); });
             _tagLogManager.CurrentLogger?.LogEvent(e);
         }
